Deciding what goes into each Running report is spread out, and each part remembers what it last sent in a different way. The last system-information sample and the resources JSON are fields cleared in Register. The last access server state is a local variable reset on each KeepAlive call. KeepAlive's loop also builds and sends the whole report inline. Please gather the "what was last sent" state and the building of one report in one place, so the keep-alive loop only waits, reports and dispatches. What is sent, and when, must not change.

Today KeepAlive does two jobs in one loop body. It waits on ShutdownComponentEvent and acts on the response. It also builds each report: it reads the system information, checks the resources and records them in m_lastResourcesToCheckReply, serialises them to JSON, reads the access server monitor, asks the start menu monitor for changed apps, calls SetRemoteHostStatus, and then records what went out. The part that decides whether to re-register or stop is a few lines at the bottom, and it is easy to lose among the bookkeeping above it.

The bookkeeping itself uses three different mechanisms. The system-information sample is tracked in the field m_LastSentSample, which SystemInfoChanged updates. The resources are tracked in the field m_LastSentResources, compared inline and recorded after the call. The access server state is tracked in a local, lastAccessServerInfo, declared at the top of KeepAlive. Resetting them is just as scattered. Register clears the two fields by hand, with a comment explaining why. The access server state is "reset" only because the local goes out of scope when KeepAlive returns and starts as null on the next call. A reader has to reason about the do-while loop in MainProcessing to see that all three are forgotten at the same moment.

My plan is to make the access server state a field, m_LastSentAccessServerInfo, next to the other two last-sent fields. One private method, ForgetLastSent, will clear all three, and Register will call it where it now nulls two fields. The report building moves out of the loop into ReportRunningState, which returns the response data or null. The access server decision moves into a small AccessServerChanged predicate that sits beside SystemInfoChanged and mirrors its shape. KeepAlive keeps the interval handling, the null-data continue, the request dispatch and the RegisterExpected check, and nothing else.

Moving the access server state from a local to a field only works if the reset happens at an equivalent point, so I checked that. MainProcessing's loop runs Register, then LoadConfiguration, StartTerminalServerInfo and the optional WMI call, then KeepAlive. KeepAlive is therefore always entered straight after a successful Register in the same pass, and Register is not called anywhere else. If anything between Register and KeepAlive throws, the pass is abandoned, and the next pass has to get through Register again before KeepAlive can run. Clearing the field at the end of Register is therefore observably the same as starting KeepAlive with a null local.

The ConfigChanged request also needs checking. Within one KeepAlive call, HandleRequest can run LoadConfiguration. Today that clears m_LastSentResources but leaves lastAccessServerInfo untouched, because the local survives. With the field, LoadConfiguration still clears only m_LastSentResources, so the access server state again survives a configuration change. I leave that line as it is and add a short comment saying why only resources are forgotten there.

I considered keeping the local and passing it by ref into the extracted report method. That would preserve the per-call reset mechanically. But it keeps a third way of remembering what was sent, which is exactly the awkwardness to remove. I also considered folding the resources comparison into a helper like SystemInfoChanged. That would need to record the JSON before the send to mirror that method, and that would change the rule that resources count as unsent when SetRemoteHostStatus throws. So the resources comparison stays inline in ReportRunningState, with the recording after the call.

The order of side effects in ReportRunningState stays exactly as in the loop body. The system information is read first, then CheckResources runs and m_lastResourcesToCheckReply is set. Then the JSON is built, the monitor value is read and judged, TakeIfChanged is called, and only then is SystemInfoChanged(sys) evaluated as an argument of SetRemoteHostStatus. That last point matters: SystemInfoChanged updates m_LastSentSample as a side effect, and it still runs at the same moment relative to the send. If the send throws, the sample still counts as sent, as today, and neither the resources JSON nor the access server state is recorded.

Take a concrete sequence for the access server part. Right after registering, the monitor returns null. AccessServerChanged(null) is false both under the old lines and the new ones, so nothing is sent. On the next pass the monitor returns state A. The last-sent value is null, so both versions send A, log the verbose line with A's state and working ports, and remember A. On the pass after, the monitor still returns A. Both versions compare A with A through AccessServerInfoChanged and send null for that part, provided that comparison reports no change.

Now suppose the service answers with a Restart request. HandleRequest returns true and KeepAlive returns true. MainProcessing goes round again and Register runs. Under the old lines, the next KeepAlive call starts with lastAccessServerInfo null, so A is sent again on the first report. Under the new lines, Register's call to ForgetLastSent nulls m_LastSentAccessServerInfo, along with the sample and the resources JSON, so the first report again sends A, the full system information and the full resources. The outcome is the same in both versions.

The resources path is unchanged in effect. If the resources to check produce JSON J on one pass and the same J on the next, the first report carries the resources and the second carries null, because m_LastSentResources equals J after the first send. After a ConfigChanged request, LoadConfiguration nulls m_LastSentResources, and the next report carries the resources again even if J is unchanged. That matches today's behaviour.

SystemInfoChanged is internal, and rule tests call it directly on a fresh agent, expecting true on the first call and false on a repeat. Its body and signature stay untouched. Its comment about the first report after a registration always sending remains accurate, because ForgetLastSent still nulls m_LastSentSample from Register.

Several comments have to move or be reworded so they stay true. The note in Register becomes a one-line reason for calling ForgetLastSent. The comment at the top of KeepAlive about the local goes away with the local. The comment on the access server condition moves onto AccessServerChanged. The "recorded only after the call returns" comment now says that the access server state also counts as unsent when the call throws. That was already true, since the old local was not assigned before the throw either. The doc comment on m_LastSentSample gains a pointer to the shared reset, and the new field gets a summary in the same style as its neighbours.

The return type of ReportRunningState is SetRemoteHostStatusResponseResData. This is the parameter type HandleRequest already takes, and the loop passes response?.DATA into HandleRequest today, so the type is already in use and needs no new import. Everything else the new methods call is already called in the same way in this file: VerboseDebugMessage, CslString, AccessServerInfoChanged, ObjectToJson and TakeIfChanged.

A test should check that, across two registrations with the same non-null monitor value, the first report after each registration carries the access server state and the second report in each carries null. It should also check that a ConfigChanged request resends the resources but not an unchanged access server state. The existing first-true, then-false check on SystemInfoChanged should keep passing as it is.

@@ -76,13 +76,18 @@
         private readonly Queue<SystemInfoForResourceBinding> m_Samples = new Queue<SystemInfoForResourceBinding>();
         /// <summary>
         /// The averaged values last reported; null forces the next report to send system
-        /// information.
+        /// information. ForgetLastSent clears it together with the other last-sent values.
         /// </summary>
         private SystemInfoForResourceBinding m_LastSentSample;
         /// <summary>
         /// JSON of the last resource reply sent; null forces the next report to send resources.
         /// </summary>
         private string m_LastSentResources;
+        /// <summary>
+        /// The access server state last reported; null makes the next non-null monitor value go
+        /// out.
+        /// </summary>
+        private AccessServerInfo m_LastSentAccessServerInfo;
 
         public bool ParseCommandLine(string[] args)
         {
@@ -215,11 +220,21 @@
                 throw new InvalidOperationException("The management server refused the registration");
             RemoteHostId = reply.RemoteHostId;
             TenantId = reply.TenantId;
-            // Clearing both makes the first keep-alive after registering send system information
-            // and resources in full.
+            // The first keep-alive after registering sends system information and resources in
+            // full, and the first known access server state.
+            ForgetLastSent();
+            LogMessage(PriorityLevel.Info, "Remote host {0} registered as {1} with server version {2}", sys.DNSHostName, RemoteHostId, m_ServerVersion);
+        }
+
+        /// <summary>
+        /// Clears what was last reported, so the next report sends system information and
+        /// resources in full and the next non-null access server state.
+        /// </summary>
+        private void ForgetLastSent()
+        {
             m_LastSentSample = null;
             m_LastSentResources = null;
-            LogMessage(PriorityLevel.Info, "Remote host {0} registered as {1} with server version {2}", sys.DNSHostName, RemoteHostId, m_ServerVersion);
+            m_LastSentAccessServerInfo = null;
         }
 
         internal static RemoteHostInfo MakeRemoteHostInfo(ISystemInformation sys)
@@ -242,6 +257,8 @@
             // error leaves this pass of MainProcessing.
             m_WebClient.ConfigureLog((CcLogFilter)config["LoggingConfiguration"]);
             m_ResourcesToCheck = (ResourcesToCheck)config["ResourcesToCheck"];
+            // Only the resources are forgotten here, since only what to check may have changed;
+            // the other last-sent values are cleared when registering.
             m_LastSentResources = null;
             // From here entries go out normally, and those queued while the log was not ready are
             // flushed.
@@ -283,43 +300,13 @@
         /// </summary>
         private bool KeepAlive()
         {
-            // Local to each call, so after registering again the first non-null monitor value is
-            // sent again.
-            AccessServerInfo lastAccessServerInfo = null;
             // Zero makes the first report go out right after registration; later passes wait the
             // keep-alive interval, and a set shutdown event ends the loop.
             var interval = TimeSpan.Zero;
             while (!ShutdownComponentEvent.WaitOne(interval))
             {
                 interval = CloudConnectDefaultSettings.DefaultStandaloneServerKeepAliveFrequencySecondsRemoteAgent;
-                var sys = m_AsyncSystemInfo.SystemInformationEx;
-                var resources = CheckResources(m_ResourcesToCheck);
-                m_lastResourcesToCheckReply = resources;
-                var resourcesJson = resources.ObjectToJson();
-                var accessServerInfo = m_AccessServerMonitor.Value;
-                // A null monitor value is never sent; the first non-null one always is, later ones
-                // only when AccessServerInfoChanged says so.
-                bool accessServerChanged = accessServerInfo != null &&
-                    (lastAccessServerInfo == null || AccessServerInfoChanged(lastAccessServerInfo, accessServerInfo));
-                IList<BrowsingApplication> apps;
-                bool appsChanged = m_StartMenuMonitor.TakeIfChanged(out apps);
-
-                // Each part is null when unchanged, so the service receives only what changed.
-                var response = m_WebClient.SetRemoteHostStatus(RemoteHostId, RemoteHostState.Running,
-                    SystemInfoChanged(sys) ? sys.SystemInfo : null,
-                    resourcesJson != m_LastSentResources ? resources : null,
-                    accessServerChanged ? accessServerInfo : null,
-                    appsChanged ? apps : null);
-                // Recorded only after the call returns; if it throws, the resources count as
-                // unsent.
-                m_LastSentResources = resourcesJson;
-                if (accessServerChanged)
-                {
-                    VerboseDebugMessage("Access server {0}, working ports {1}", accessServerInfo.AccessServerInfoState, CslString(accessServerInfo.WorkingPorts));
-                    lastAccessServerInfo = accessServerInfo;
-                }
-
-                var data = response?.DATA;
+                var data = ReportRunningState();
                 // Without a response or its data the agent just waits and reports again.
                 if (data == null)
                     continue;
@@ -331,6 +318,48 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sends one Running report holding only the parts that changed since they were last
+        /// sent, and returns the response data, or null when there is none.
+        /// </summary>
+        private SetRemoteHostStatusResponseResData ReportRunningState()
+        {
+            var sys = m_AsyncSystemInfo.SystemInformationEx;
+            var resources = CheckResources(m_ResourcesToCheck);
+            m_lastResourcesToCheckReply = resources;
+            var resourcesJson = resources.ObjectToJson();
+            var accessServerInfo = m_AccessServerMonitor.Value;
+            bool accessServerChanged = AccessServerChanged(accessServerInfo);
+            IList<BrowsingApplication> apps;
+            bool appsChanged = m_StartMenuMonitor.TakeIfChanged(out apps);
+
+            // Each part is null when unchanged, so the service receives only what changed.
+            var response = m_WebClient.SetRemoteHostStatus(RemoteHostId, RemoteHostState.Running,
+                SystemInfoChanged(sys) ? sys.SystemInfo : null,
+                resourcesJson != m_LastSentResources ? resources : null,
+                accessServerChanged ? accessServerInfo : null,
+                appsChanged ? apps : null);
+            // Recorded only after the call returns; if it throws, the resources and the access
+            // server state count as unsent.
+            m_LastSentResources = resourcesJson;
+            if (accessServerChanged)
+            {
+                VerboseDebugMessage("Access server {0}, working ports {1}", accessServerInfo.AccessServerInfoState, CslString(accessServerInfo.WorkingPorts));
+                m_LastSentAccessServerInfo = accessServerInfo;
+            }
+            return response?.DATA;
+        }
+
+        /// <summary>
+        /// A null monitor value is never sent; the first non-null one after a registration always
+        /// is, later ones only when AccessServerInfoChanged says so.
+        /// </summary>
+        private bool AccessServerChanged(AccessServerInfo accessServerInfo)
+        {
+            return accessServerInfo != null &&
+                (m_LastSentAccessServerInfo == null || AccessServerInfoChanged(m_LastSentAccessServerInfo, accessServerInfo));
         }
 
         internal bool SystemInfoChanged(ISystemInformation sys)
